The tests for AnagraficaDitta promise more than they check. Records that count as equal are compared in one direction only, "0" standing for no value is never checked against the hash code, nothing shows that a different city makes two records unequal, and the registration date cases would pass just as well with the month read first. A broken rule could go unnoticed. We want these promises really pinned down: equality in both directions and in every form, hash codes that agree with it, missing phone numbers, and day-first dates. No existing check may become weaker.

The header comment makes clear promises: equality and hashing treat null, empty and "0" alike, ignore the letter case of the city, and read the registration date under the Italian culture. I set those sentences against the assertions and find that several of them are only half tested. The class under test may well be right in all these points. The trouble is that the tests would stay green if it were not, and that is what I want to put right.

The first gap is the form of the comparison. The equality test asks a == b and nothing else for two base records. It never asks b == a, never uses !=, and never calls Equals between two base records. An operator and an override can drift apart when somebody changes one and forgets the other. A comparison with loose rules is also an easy place to lose symmetry, for example when only the left value is normalised before the two are compared.

The second gap is the hash. After a.Cellulare is set to "0", the test asserts a == b and moves on. The hash codes are compared earlier, before the "0" appears. Suppose the hash skipped null and empty strings but mixed in the text "0": the records would be equal with different hashes, and today's lines would accept that. A dictionary or a Distinct call over such records would then quietly keep both, which is exactly the danger the comment about hash buckets describes.

The third gap is the city. Ignoring its letter case is worth checking, but a comparison that ignored the city altogether would satisfy such a check too. The equality test goes from the phone number straight to the subclass and never tries a different city. I therefore add a record whose only meaningful difference is "Milano" against the baseline "Roma", and expect inequality. It starts from a fresh baseline, so the changed phone number from the step before cannot be the reason for the result.

The fourth gap is the date, and it is the least obvious one. The pair that should count as the same date uses "1/2/2010" for one side. Day 1 and month 2 are both valid in either position, so padded and unpadded spellings agree whether the parser reads 1 February or 2 January. The check shows that the text is parsed, but not that it is parsed day first. A comparison that forced the invariant culture would pass it without trouble.

Day 31 settles that. With "31/01/2010" and "31/1/2010", a day-first parser gets 31 January 2010 from both, so the records are equal and share a hash. A month-first parser finds no month 31 and rejects both. What the class does with a rejected date I can only guess: it probably falls back to the raw text, which differs here, or to some common default. The second case would make the equal pair pass for the wrong reason, so I follow it with "30/01/2010" and expect inequality. A common default would make those two equal and fail there.

For the form of the comparison I want one private helper that takes the expected outcome and two records. It asks == both ways, != once, and Equals both ways. When equality is expected, it also compares the hash codes. When inequality is expected it says nothing about them, because unequal records may legitimately collide. The one place that does demand different hashes, the registration dates a year apart, keeps its own explicit assertion and gains the equality check beside it, since its comment speaks of == without ever testing it.

I considered xUnit's Assert.Equal on the records themselves, which would be shorter. It goes through Equals and would never touch the operators, and the existing assertions are written in terms of ==. Repeating five or six assertions at every call site is the other option, but that makes it easy for a case to miss one of them, as the "0" case misses its hash check now. Using != is safe to rely on, because C# insists that a type defining == defines != as well.

The rule for missing values gets a theory over the phone number, with the pairs null and "", null and "0", "" and "0". The phone is a good field for this because the baseline carries "06123" and the equality test already relies on "06124" being different, so it surely takes part. For null against "0" the helper expects equality in all forms and one hash. Each of the two records is then compared with the untouched baseline and must differ, so that an overly generous rule is caught too.

The field-by-field comparison deserves the same two-way treatment. Today only the first reported value is checked, and only from the side of a. I add the city value for a, then ask b about a. The same three names, RagSoc, Res_Citta and Fax, should come back in the same order, and the values for RagSoc and Fax should now be those of b. I compare them with b's own properties. I leave out the Fax value as seen from a, because whether a missing value is shown as null or as empty text is not settled by anything here.

Nothing that is asserted now gets lost: each replaced assertion is contained in the helper, and the subclass check stays as it is, in its single direction. The header comment gains a sentence on how two base records are compared, so that whoever adds a case knows the convention. If one of the new cases fails on its first run, I would treat that as a finding about the class to look into, and not as a reason to relax the case.

@@ -3,7 +3,8 @@
  * builds two records from the same baseline, changes a few fields and checks the result.
  * DatiAnagraficiPrincipaliEquals should report which fields differ, in a fixed order. Equality and
  * hashing should treat null, empty and "0" alike, ignore the letter case of the city, and read the
- * registration date under the Italian culture.
+ * registration date under the Italian culture. Two base records are always compared in both
+ * directions, through ==, != and Equals, and equal records must also share their hash code.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,21 @@
             return new AnagraficaDitta { CodDitta = "D001", Sub = 2, RagSoc = "Rossi Srl", Res_Citta = "Roma", PIVA = "01234567897", Telefono = "06123" };
         }
 
+        private static void CheckEquality(bool expected, AnagraficaDitta a, AnagraficaDitta b)
+        {
+            Assert.Equal(expected, a == b);
+            Assert.Equal(expected, b == a);
+            Assert.Equal(!expected, a != b);
+            Assert.Equal(expected, a.Equals(b));
+            Assert.Equal(expected, b.Equals(a));
+            if (expected)
+            {
+                // The hash must follow the same loose rules as ==, or equal records would land in
+                // different hash buckets. Different records may still share a hash.
+                Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            }
+        }
+
         [Fact]
         public void DatiAnagraficiPrincipaliEqualsListsEveryDifferingField()
         {
@@ -52,6 +68,13 @@
             Assert.Equal(new[] { "RagSoc", "Res_Citta", "Fax" }, res.ListPropertyDiverse.Select(x => x.PropertyInfo.Name).ToArray());
             // The value shown is this record's.
             Assert.Equal("Rossi Srl", res.ListPropertyDiverse[0].Value);
+            Assert.Equal("Roma", res.ListPropertyDiverse[1].Value);
+            // Asked the other way round, the fields are the same and the values are those of b.
+            var inverso = b.DatiAnagraficiPrincipaliEquals(a);
+            Assert.False(inverso.IsEqual);
+            Assert.Equal(new[] { "RagSoc", "Res_Citta", "Fax" }, inverso.ListPropertyDiverse.Select(x => x.PropertyInfo.Name).ToArray());
+            Assert.Equal(b.RagSoc, inverso.ListPropertyDiverse[0].Value);
+            Assert.Equal(b.Fax, inverso.ListPropertyDiverse[2].Value);
             Assert.True(a.DatiAnagraficiPrincipaliEquals(Ditta()).IsEqual);
         }
 
@@ -66,19 +89,37 @@
             b.Archiviata = true;
             b.Iscr_AppartGruppo = "1";
 
-            Assert.True(a == b);
-            // The hash must follow the same loose rules as ==, or equal records would land in
-            // different hash buckets.
-            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            CheckEquality(true, a, b);
 
             // "0" counts as no value too.
             a.Cellulare = "0";
-            Assert.True(a == b);
+            CheckEquality(true, a, b);
 
             b.Telefono = "06124";
-            Assert.False(a == b);
+            CheckEquality(false, a, b);
+            // Only the letter case of the city is ignored, not the city itself.
+            b = Ditta();
+            b.Res_Citta = "Milano";
+            CheckEquality(false, a, b);
             // A subclass never equals the base record.
             Assert.False(Ditta().Equals(new AnagraficaDittaExt { CodDitta = "D001", Sub = 2, RagSoc = "Rossi Srl", Res_Citta = "Roma", PIVA = "01234567897", Telefono = "06123" }));
+        }
+
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData(null, "0")]
+        [InlineData("", "0")]
+        public void MissingPhoneIsTheSameHoweverItIsWritten(string primo, string secondo)
+        {
+            var a = Ditta();
+            var b = Ditta();
+            a.Telefono = primo;
+            b.Telefono = secondo;
+
+            CheckEquality(true, a, b);
+            // A missing number still differs from a real one.
+            CheckEquality(false, a, Ditta());
+            CheckEquality(false, b, Ditta());
         }
 
         [Fact]
@@ -91,11 +132,19 @@
             // Different years must give different hashes, so the date is part of the hash and not
             // only of ==.
             Assert.NotEqual(a.GetHashCode(), b.GetHashCode());
+            CheckEquality(false, a, b);
 
             // Same date written differently: equal, same hash.
             b.Iscr_CCIAA_Del = "1/2/2010";
-            Assert.True(a == b);
-            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            CheckEquality(true, a, b);
+
+            // 31 can only be a day, so these two are dates only when the day is read first.
+            a.Iscr_CCIAA_Del = "31/01/2010";
+            b.Iscr_CCIAA_Del = "31/1/2010";
+            CheckEquality(true, a, b);
+            // They must be equal as dates, not because both were rejected.
+            b.Iscr_CCIAA_Del = "30/01/2010";
+            CheckEquality(false, a, b);
         }
     }
 }
